Dragging the splitter of a split container in the designer has no limits today. A drag that goes past either edge of the container stores a negative position or one beyond the container's width or height. The preview line follows the mouse outside the container too. Once the splitter is off the container it can probably no longer be grabbed again. A drag should stop at the container's edges. The preview line should show exactly where the splitter will land. Positions set as a property or through undo should be kept inside the container in the same way.

The widget has four parts that deal with the splitter. hitTestGridLine accepts a 4-pixel band that starts at the container's left or top edge plus SplitterPosition. drawDragHandleRect draws a reversible line at the client rect plus SplitterPosition plus the drag offset. endDrag passes SplitterPosition plus the offset to setSplitPosition. setSplitPosition compares the new value with the current one and then either hands both to onPropertyChanged for the undo path or assigns the value and fires FireSplitPositionChanged. None of these steps checks the result against the size of the container.

Here is what that means in practice. Take a Horizontal container whose client rect is 300 wide, with SplitterPosition 120. A drag of +250 draws the preview at client X plus 370 and commits 370 through setSplitPosition. A drag of -200 commits -80. In both cases hitTestGridLine would afterwards place the band at container X plus 370 or minus 80. That is outside the container. base.hitTest probably only reports InObject inside the widget, so the band can no longer be found and the user cannot drag the splitter back. The property grid would also show a value that makes no sense for the layout.

So I want one rule for where the splitter may sit. The lowest position is 0. The highest puts the 4-pixel band flush against the far edge: the container's extent along the split axis minus the band width. I take the extent from getContainerClientRect, the same rect hitTestGridLine measures from. The band then always stays inside the area where it can be hit. The axis follows the same choice hitTestGridLine makes: width when Horizontal, height otherwise.

The band width is now needed in two places, the hit test and the clamp, so I turn the literal 4 into a named constant, SplitterBandWidth, next to the new helpers. The hit test keeps its exact geometry. The clamp then cannot drift from it if the band ever gets wider. I also update the comment over the hit test so it names the constant and no longer says "4 pixels".

The clamp itself goes into one small helper, clampSplitPosition. A second helper, getDragPosition, adds offset.X or offset.Y to SplitterPosition depending on the hit result and clamps the sum. Both drawDragHandleRect and endDrag use getDragPosition. That is the main reason for the helper. If only endDrag clamped, the reversible preview line would keep following the mouse past the edge while the drop landed somewhere else, which is worse than the current behaviour. With one shared function, the line the user sees is the position that gets committed.

I also clamp inside setSplitPosition, before the equality check, rather than only in endDrag. setSplitPosition is public, and setProperty routes LabelWidth values into it. That path serves the property grid and undo/redo, so out-of-range values can arrive there as well. Clamping there covers every entry point. The drag path then clamps twice, but clamping is idempotent, so the second pass changes nothing.

The order inside setSplitPosition matters. The clamp must come before the comparison with SplitterPosition. Suppose the splitter already sits at the far edge and the user drags further. The clamped value equals the current position, so the method returns early and creates neither an undo entry nor a FireSplitPositionChanged event, just as the existing doc comment promises for no-ops. I reword that comment so it says the comparison happens after clamping.

The undo branch keeps its shape. When isAddToUndo is true, it still passes the current SplitterPosition and the new value to onPropertyChanged and does not move the splitter. The new value is now the clamped one, so the undo entry records where the splitter really goes. When that entry is replayed, the value probably comes back through setProperty with LabelWidth_Value, is clamped again, and stays the same.

One case needs care: a container that has not been laid out yet, or is tiny. If getContainerClientRect reports a width of 0, the upper bound would be -4. A plain clamp would then force every position, including one loaded from a saved form, to 0. That would silently damage stored layouts whenever a position is applied before the size is known. So the upper bound only applies when it is at least 0. A container exactly as wide as the band gets a maximum of 0. A container with no size yet only gets the lower bound, which keeps negative positions out without inventing a ceiling from an empty rect. The lower bound of 0 always applies, because a negative splitter offset is never meaningful.

I considered measuring the extent from getClientRect, which drawDragHandleRect uses for the line, but decided against it. The hit test is what decides whether the splitter can be grabbed again, so the bound has to match its rect. I also leave the preview's own base rect as it is. Changing where the line is anchored would be a separate question from limiting how far it moves.

endDrag becomes shorter. Both splitter hit results now go through getDragPosition, so the two branches that differed only in offset.X versus offset.Y merge into one condition. Every other hit result still falls through to base.endDrag unchanged. In drawDragHandleRect the two branches stay separate, because they draw different lines: vertical from the rect's top to its bottom, horizontal from its left to its right. Only the amount added to X or Y changes. The now-unused KDSplitContainer locals in those branches go away.

Rechecking the examples with the new code: for the container 300 wide with SplitterPosition 120, the maximum is 296. A drag of +250 shows the preview at client X plus 296 and commits 296. A drag of -200 shows it at client X plus 0 and commits 0. A drag of +15 is untouched: with client X 50 the line still lands at x 185. I keep that example in the comment, noting that it holds as long as the container is wider than 139, since 135 must not exceed the extent minus 4. A drag of +500 when the splitter already sits at 296 clamps to 296, equals the current position, and returns without an undo entry.

The file header describes the whole drag flow. I extend it to say that every position is kept inside the container and that the preview shows where endDrag will put the splitter, so the summary stays true.

Existing callers are unaffected. OverlayWindow still maps KDSplitContainer to this widget type, and the attach test only checks that the widget type is created. None of the public names change. A test should pin down a few things. First, a drag past either edge commits 0 or the extent minus the band width. Second, a value that clamps to the current position fires no FireSplitPositionChanged. Third, setProperty with LabelWidth_Value and an oversized int ends up at the same maximum. Fourth, a container reporting zero size keeps a positive position it is given.

@@ -1,7 +1,9 @@
 /*
  * Lets the designer drag the splitter of a KDSplitContainer. hitTest on a selected container finds
  * a 4-pixel band at SplitterPosition, drawDragHandleRect previews the move with a reversible
- * screen line, and endDrag adds the drag offset to the position through setSplitPosition. A
+ * screen line at the position endDrag will apply, and endDrag adds the drag offset to the position
+ * through setSplitPosition. Every position is kept inside the container, so the splitter band can
+ * neither be dragged nor set past either edge. A
  * vertical band is used when the container is Horizontal and a horizontal band otherwise. Split
  * position changes travel as the LabelWidth property type, both out to the undo path and back in
  * through setProperty.
@@ -27,17 +29,17 @@
             if (hr == HitResult.GridVLine_Value) {
 
                 Rectangle rectBound = getClientRect();
-                KDSplitContainer c = (KDSplitContainer)control;
-                // Example: client X 50, SplitterPosition 120 and drag offset 15 put the line at x
-                // 185 before the conversion to screen.
-                rectBound.X += (c.SplitterPosition + offset.X);
+                // The line sits where endDrag will put the splitter, so a drag past either edge
+                // stops at the edge. Example: client X 50, SplitterPosition 120 and drag offset
+                // 15 put the line at x 185 before the conversion to screen when the container is
+                // wider than 139.
+                rectBound.X += getDragPosition(hr, offset);
                 rectBound = overWnd.RectangleToScreen(rectBound);
                 ControlPaint.DrawReversibleLine(rectBound.Location, new Point(rectBound.X, rectBound.Y + rectBound.Height), Color.Gray);
             } else if (hr == HitResult.GridHLine_Value) {
 
                 Rectangle rectBound = getClientRect();
-                KDSplitContainer c = (KDSplitContainer)control;
-                rectBound.Y += (c.SplitterPosition + offset.Y);
+                rectBound.Y += getDragPosition(hr, offset);
 
                 rectBound = overWnd.RectangleToScreen(rectBound);
                 ControlPaint.DrawReversibleLine(rectBound.Location, new Point(rectBound.X + rectBound.Width, rectBound.Y), Color.Gray);
@@ -48,22 +50,20 @@
         }
 
         public override void endDrag(HitResult hr, Point offset) {
-            if (hr == HitResult.GridVLine_Value) {
-                KDSplitContainer c = (KDSplitContainer)control;
-                setSplitPosition(c.SplitterPosition + offset.X);
-            } else if (hr == HitResult.GridHLine_Value) {
-                KDSplitContainer c = (KDSplitContainer)control;
-                setSplitPosition(c.SplitterPosition + offset.Y);
+            if (hr == HitResult.GridVLine_Value || hr == HitResult.GridHLine_Value) {
+                setSplitPosition(getDragPosition(hr, offset));
             } else {
                 base.endDrag(hr, offset);
             }
 
         }
         /// <summary>
-        /// Equal values return at once, so a no-op raises neither an undo entry nor an event.
+        /// The value is first clamped to the container, then compared: a value that clamps to the
+        /// current position returns at once, so a no-op raises neither an undo entry nor an event.
         /// </summary>
         public void setSplitPosition(int value) {
             KDSplitContainer c = (KDSplitContainer)control;
+            value = clampSplitPosition(value);
             if (value == c.SplitterPosition) {
                 return;
             }
@@ -108,18 +108,18 @@
             
             Rectangle rectBound = getContainerClientRect();
 
-            // When Horizontal, the band is vertical: 4 pixels wide starting at the container's
-            // left plus SplitterPosition. Example: container X 10 and position 120 cover x 130 to
-            // 133.
+            // When Horizontal, the band is vertical: SplitterBandWidth pixels wide starting at the
+            // container's left plus SplitterPosition. Example: container X 10 and position 120
+            // cover x 130 to 133.
             if (c.Horizontal) {
                 rectBound.X +=c.SplitterPosition;
-                Rectangle rectCandidate = new Rectangle(rectBound.X, rectBound.Y, 4, rectBound.Height);
+                Rectangle rectCandidate = new Rectangle(rectBound.X, rectBound.Y, SplitterBandWidth, rectBound.Height);
                 if (rectCandidate.Contains(pt)) {
                     return HitResult.GridVLine_Value;
                 }
             } else {
                 rectBound.Y += c.SplitterPosition;
-                Rectangle rect = new Rectangle(rectBound.X, rectBound.Y, rectBound.Width, 4);
+                Rectangle rect = new Rectangle(rectBound.X, rectBound.Y, rectBound.Width, SplitterBandWidth);
                 if (rect.Contains(pt)) {
                     return HitResult.GridHLine_Value;
                 }
@@ -127,5 +127,47 @@
 
             return HitResult.None_Value;
         }
+        #region SplitterBounds
+        /// <summary>
+        /// Width in pixels of the band that hitTest accepts as the splitter.
+        /// </summary>
+        const int SplitterBandWidth = 4;
+
+        /// <summary>
+        /// Length of the container along the split axis: its width when Horizontal, its height
+        /// otherwise.
+        /// </summary>
+        int getSplitExtent() {
+            KDSplitContainer c = (KDSplitContainer)control;
+            Rectangle rectBound = getContainerClientRect();
+            return c.Horizontal ? rectBound.Width : rectBound.Height;
+        }
+
+        /// <summary>
+        /// Keeps a split position inside the container: never below 0 and never so far that the
+        /// splitter band leaves the far edge. A container that has no room for the band yet, such
+        /// as one without a size, only gets the lower bound.
+        /// </summary>
+        int clampSplitPosition(int value) {
+            if (value < 0) {
+                return 0;
+            }
+            int max = getSplitExtent() - SplitterBandWidth;
+            if (max >= 0 && value > max) {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The position a drag on the splitter lands on, already clamped, so the preview line and
+        /// the final position agree.
+        /// </summary>
+        int getDragPosition(HitResult hr, Point offset) {
+            KDSplitContainer c = (KDSplitContainer)control;
+            int delta = hr == HitResult.GridVLine_Value ? offset.X : offset.Y;
+            return clampSplitPosition(c.SplitterPosition + delta);
+        }
+        #endregion
     }
 }
